Required action parameters that arrive missing or null are meant to be replaced with fresh instances, but this only works for plain classes. An array parameter, or a class without a public parameterless constructor, makes the filter throw, so the client gets a server error for a bad request. A parameter such as IList<T> or IEnumerable<T> reaches the action as null. Arrays and the common generic collection interfaces should arrive empty. Concrete types that cannot be constructed should give the usual 400, naming the parameter as the client knows it. Other abstract types and interfaces should still arrive as null.

The filter promises that a required reference-type parameter never reaches an action unset: a missing or null argument is swapped for a fresh instance, which is then validated. The loop keeps that promise for one shape of type only, a concrete class with a public parameterless constructor. Everything else either skips the replacement or breaks it, and in two quite different ways.

The first way is an exception. The only check before Activator.CreateInstance is IsAbstract, and an array type is not abstract, nor is a class whose sole constructor takes arguments. Both reach the activator, which throws MissingMethodException because there is no parameterless constructor to call. The client sent an incomplete request, yet what comes out of the filter is an unhandled error rather than the 400 the header comment describes. The filter is registered with o.Filters.Add(new CreateAndValidateModelActionFilter()), so any controller action with such a parameter can run into this.

The second way is silent. For interfaces IsAbstract is true, so IEnumerable<T>, IList<T> and their relatives hit the continue and stay null. These are probably the most natural declarations for a list parameter, and an action that loops over one fails on the null. A concrete List<T> in the same position gets an empty list today, so the outcome depends on whether the author wrote the class or the interface, which is hard to justify.

Take a required parameter int[] ids whose argument is null. At present IsAbstract is false, CreateInstance(typeof(int[])) throws, and the action never runs. With the new code TryCreateInstance sees an array, builds an int[] of length zero, and that goes into ActionArguments and through validation like any other instance. Take IList<string> names, also null. At present it is skipped and the action receives null; afterwards the generic definition IList<> maps to List<>, closed over string, and the action receives an empty List<string>.

For the interfaces I want a small fixed table from open generic interface to open generic implementation. List<> covers the five sequence interfaces it implements, HashSet<> covers ISet<>, and Dictionary<,> covers the two dictionary interfaces. Scanning for any type assignable to the parameter would be more general, but it would make the chosen implementation unpredictable. Asking the service container would blur request data with services. A table is easy to read and says exactly which interfaces are supported.

Abstract types and interfaces outside the table keep the present treatment and stay null. Turning them into a 400 is tempting for consistency, but an interface such as IFormFile may well be handled by an action that checks for null itself, and rejecting those requests would break something that works. Concrete types are different: where no constructor is usable the present result is always an exception, so no caller can depend on it, and a model error is strictly better. I test for the constructor with GetConstructor(Type.EmptyTypes) instead of catching MissingMethodException, because a catch could also swallow the same exception raised for an unrelated reason.

The model error needs a name the client recognises. A parameter can be bound under a different name through its binding attribute, for example FromQuery with Name set to "customer" on a parameter called filter. Reporting filter would point at something that is not in the request. So the parameter record also carries a BindingName, taken from BindingInfo.BinderModelName when that is set and from the parameter name otherwise. An empty binder name falls back as well, since an empty prefix would make the message useless. ActionArguments must still be indexed by ParameterName, which is why both names are needed.

Some edge cases deserve a thought. Multidimensional arrays are covered by passing one zero length per dimension to Array.CreateInstance, which for an ordinary array yields the usual zero-length vector. If binding has already recorded an error for the same parameter, the required message is added beside it; the response is a 400 either way, and plain classes already get the errors of their empty instance on top of binding errors. A constructor that exists but throws still propagates, which is right, because that is a defect in the model and not in the request.

One visible difference needs care: an action that takes a collection interface and reads null as "not supplied" will now see an empty collection. For a required parameter that distinction was never a sound contract, and the concrete List<T> already behaves this way, but it is worth checking the existing actions for such a null test. How SbcApiError renders the message also has to be checked, since I am assuming it passes model error texts through in some form.

Tests should pin down the type shapes one by one: a null int[] becomes an empty array, IList<string> and IReadOnlyDictionary<string, int> become empty instances, and an abstract class stays null without a model error. A class with only a one-argument constructor should produce a 400 whose ModelState key is the bound name, checked both with and without a renamed binding. A plain class with required members should still be created and validated as it is now.

@@ -1,6 +1,8 @@
 /*
  * Action filter that replaces missing or null arguments for required reference-type parameters
- * with fresh instances and validates them through the controller. Any resulting model error,
+ * with fresh instances and validates them through the controller. Arrays and common collection
+ * interfaces are replaced with empty collections, and a concrete type that cannot be constructed
+ * is reported as a model error for its parameter. Any resulting model error,
  * together with errors already in ModelState from binding, turns the response into a 400 carrying
  * SbcApiError before the action runs.
  */
@@ -16,6 +18,20 @@
 {
     internal sealed class CreateAndValidateModelActionFilter : ActionFilterAttribute
     {
+        // Collection interfaces which can be satisfied by an empty instance of a well-known type.
+        private static readonly Dictionary<Type, Type> CollectionImplementations = new Dictionary<Type, Type>
+        {
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(ISet<>), typeof(HashSet<>) },
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) }
+        };
+
+
         public override void OnActionExecuting(ActionExecutingContext context)
         {
             var actionParametersWhichAreSetToNull = GetNonNullParametersWhichAreNull(context);
@@ -25,14 +41,16 @@
 
             foreach (var m in actionParametersToInitialize)
             {
-                // Abstract types and interfaces cannot be constructed, so such parameters stay
-                // null.
-                if (m.ParameterType.IsAbstract)
+                if (!TryCreateInstance(m.ParameterType, out var instance))
                 {
+                    // Abstract types and interfaces without a known implementation stay null. For
+                    // a concrete type the client has to supply the value.
+                    if (!m.ParameterType.IsAbstract)
+                    {
+                        context.ModelState.AddModelError(m.BindingName, $"The parameter '{m.BindingName}' is required.");
+                    }
                     continue;
                 }
-                // Activator.CreateInstance needs a public parameterless constructor on the type.
-                var instance = Activator.CreateInstance(m.ParameterType);
                 context.ActionArguments[m.ParameterName] = instance;
                 // Validation of the empty instance adds its errors, such as those from required
                 // members, to ModelState.
@@ -57,11 +75,40 @@
                 .Select(p => new NonNullParameterWhichIsNull
                 {
                     ParameterName = p.Name,
+                    // The name used in the request can differ from the name of the parameter.
+                    BindingName = string.IsNullOrEmpty(p.BindingInfo?.BinderModelName) ? p.Name : p.BindingInfo.BinderModelName,
                     ParameterType = p.ParameterType
                 })
                 .ToList();
 
             return nonNullParameters;
+        }
+
+
+        private static bool TryCreateInstance(Type type, out object instance)
+        {
+            if (type.IsArray)
+            {
+                // One zero length per dimension gives an empty array of any rank.
+                instance = Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+                return true;
+            }
+
+            var typeToCreate = type;
+            if (type.IsGenericType && CollectionImplementations.TryGetValue(type.GetGenericTypeDefinition(), out var implementation))
+            {
+                typeToCreate = implementation.MakeGenericType(type.GetGenericArguments());
+            }
+
+            // Activator.CreateInstance needs a public parameterless constructor on the type.
+            if (typeToCreate.IsAbstract || typeToCreate.GetConstructor(Type.EmptyTypes) == null)
+            {
+                instance = null;
+                return false;
+            }
+
+            instance = Activator.CreateInstance(typeToCreate);
+            return true;
         }
 
 
@@ -83,6 +130,7 @@
         private class NonNullParameterWhichIsNull
         {
             public string ParameterName { get; set; }
+            public string BindingName { get; set; }
             public Type ParameterType { get; set; }
         }
     }
